Opening the top/bottom filter dialog on a field that already has such a filter fails with an exception when the filter's stored count is not a whole number the count box can take, such as text, zero or a very large sum. The user then cannot correct the filter there. The dialog should open anyway with its usual default of 10, and valid counts should load as before.

When a current filter exists, the dialog takes its first criterion and, for the six top and bottom filter types, assigns Convert.ToInt32(filter1.Criteria1) straight to _numValue.Value. The only guard is against null. Two things can go wrong there. The conversion throws if the criterion is not numeric or does not fit an int, and the Value setter throws if the converted number is outside the spinner's range. This happens while the dialog is being set up, so the caller that constructs it with the spread, pivot table and pivot field gets the exception instead of a dialog.

A few values show it. A criterion of 25 gives 25 today and must still do so. A sum threshold of 5000000000 raises OverflowException in the conversion. A criterion of 0.4 converts to 0 and then fails in the setter, because the minimum is 1. Text such as "abc" raises FormatException. With the new handling, 25 still shows as 25, and the other three leave the box at 10, which is assigned just before the filter is examined.

The default of 10 is already what the user sees when the criterion is missing, so I extend that rule to criteria that cannot be used. Clamping is the other obvious choice, but it would show a huge number or 1 as though it came from the filter, and it has no answer for text. One rule for every unusable value is easier to explain. I also decide against a warning box, since it would pop up before the dialog itself appears and the count is in plain sight to be corrected. The cost is that pressing OK without looking probably replaces the odd threshold with 10.

Both switch branches repeat the same null check and conversion, so I move that into one LoadCount method and call it from each. The calls stay inside the branches, because a filter of any other type must not have its criterion loaded as a count, and it is not loaded today. I catch only FormatException, InvalidCastException and OverflowException, the failures that the conversion itself can be expected to raise, so that unrelated faults still surface. The range test reads Minimum and Maximum from the control and does not repeat the numbers. Convert.ToInt32 stays, so a fractional criterion rounds exactly as it does now. The comment on the default count has to say that the first criterion must be usable, not merely present.

Tests should build the dialog over filters with criteria of 25, "25", 0.4, 0, -3, 5000000000, "abc" and null. The first two should show 25 and the rest 10, with no exception. One bottom and one top filter with a bad criterion should also confirm that the position list still follows the filter's direction, since that is set before the count is loaded.

@@ -131,7 +131,7 @@
                 _cboDataField.Width = combWidth;
             }
 
-            // Default count, kept when the existing filter has no first criterion.
+            // Default count, kept when the existing filter has no usable first criterion.
             _numValue.Value = 10;
 
             if (pivotF!=null)
@@ -151,8 +151,7 @@
                     case PivotFilterType.BottomSum:
 
                         _cboPosition.SelectedIndex = 1;
-                        if (filter1 != null && filter1.Criteria1!=null)
-                            _numValue.Value = Convert.ToInt32(filter1.Criteria1);
+                        LoadCount(filter1);
 
                         break;
 
@@ -161,8 +160,7 @@
                     case PivotFilterType.TopSum:
 
                         _cboPosition.SelectedIndex = 0;
-                        if (filter1 != null && filter1.Criteria1 != null)
-                            _numValue.Value = Convert.ToInt32(filter1.Criteria1);
+                        LoadCount(filter1);
 
                         break;
                 }
@@ -180,6 +178,32 @@
         base.OnShown(e);
         // Focuses OK so that Enter applies the settings at once.
         _btnOk.Focus();
+    }
+
+    /// <summary>
+    /// Shows the filter's first criterion as the count. A criterion that is missing, is not a
+    /// number or lies outside the spinner's range leaves the current count in place, so that an
+    /// unusual filter cannot stop the dialog from opening.
+    /// </summary>
+    private void LoadCount(GrapeCity.Spreadsheet.IFilter filter)
+    {
+        object criterion = filter?.Criteria1;
+        if (criterion == null)
+            return;
+
+        int count;
+        try
+        {
+            count = Convert.ToInt32(criterion);
+        }
+        catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+        {
+            return;
+        }
+
+        // Example: 0.4 rounds to 0, below the minimum of 1, and the Value setter would throw.
+        if (count >= _numValue.Minimum && count <= _numValue.Maximum)
+            _numValue.Value = count;
     }
 
     private void ApplyLocalization()
